Blinking a toggle button destroys its state. AnimateBlink writes to isOn, so a button that is on ends up off a second later, and during that second isOn reads true for a button that is off. A second blink is cut short when the first one ends, and deactivating the button mid-blink leaves it on for good. A blink should be only a temporary on look: isOn keeps the value callers set, and the button returns to it when the blink ends or is interrupted. A new blink should last its full second, and setting isOn mid-blink should take effect at once and last.

Today a blink is implemented as two writes to the public state. Blink sets isOn to true, waits one second and sets isOn to false. The setter stores the value in _isOn and calls UpdateImages, so the flash does appear, but it appears because the button really is switched on and then really is switched off. The summary above Blink even says that it ends with false regardless of the earlier value.

The cause is that one field answers two questions: what state the button is in, and what it should look like right now. _isOn is the only input for the on and off colors in UpdateImages, so the coroutine has no other way to get the on look than to overwrite the state. Once it has done so, the earlier value is gone.

Take a button with isOn true. Under the present code, AnimateBlink at time 0 sets true again, which changes nothing on screen, and at 1 second sets false. The button is now off although no caller turned it off. With the new code _isOn stays true throughout, the look stays on, and after 1 second the button is still on.

This matters beyond the colors because isOn is read as well as written. The scan button code picks between a "Stop Scan ?" and a "Start Scan ?" prompt from isOn, and elsewhere it toggles with isOn = !isOn. I do not know that this particular button is ever blinked, but any reader of that kind gets a wrong answer during a blink of an off button, and after a blink of an on button.

Two blinks that overlap are also wrong. AnimateBlink starts a coroutine each time and keeps no reference to it. With calls at 0 and 0.6 seconds on an off button, the first coroutine sets isOn to false at 1.0 seconds, so the second flash lasts only 0.4 seconds, and the second coroutine writes false once more at 1.6. With the new code the second call stops the first coroutine, and the on look lasts until 1.6 seconds.

The third case is deactivation. Unity stops the coroutines of a GameObject when it is deactivated, and it does not run the rest of their bodies. If that happens between the two writes in Blink, the final isOn = false never executes, and an off button comes back on and stays on. For a button in a panel that can be closed at any moment, this is easy to hit.

The smallest repair would be to remember isOn at the start of Blink and restore it at the end. I reject that because it leaves most of the problem in place. isOn would still read true during the blink, a second blink would remember the temporary true as if it were real, deactivation would still skip the restore, and a value set by a caller halfway through would be overwritten by the remembered one.

Instead I keep the blink apart from the state. A Coroutine field, blinkRoutine, holds the running blink or null, and UpdateImages computes a local showOn as _isOn || blinkRoutine != null. The three color choices that test _isOn test showOn instead. Nothing in the blink touches _isOn any more, so there is nothing to restore. A separate bool would work too, but it could disagree with the coroutine reference, and the reference is needed anyway to stop the coroutine.

The order in AnimateBlink matters. StartCoroutine runs the body up to the first yield before it returns, so a redraw at the top of Blink would happen while blinkRoutine is still null and would draw the off look. I therefore assign the field first and call UpdateImages from AnimateBlink afterwards. On an inactive GameObject StartCoroutine logs an error and returns null, so the field stays null and no blink look gets stuck.

Setting isOn during a blink needs a decision. The present setter redraws at once, so isOn = false mid-blink shows off immediately, while isOn = true is lost when the second is over. If the blink kept running over the new value, a caller that switches the button off would see it lit for up to a second longer than now. I let the setter end the blink, so the new value is drawn immediately, as it is now, and a true value also lasts.

OnDisable covers deactivation. If no blink is running it returns without touching anything, so ordinary hiding of a button costs no redraw. Otherwise it stops the blink and redraws, and the button has the colors of its real state when it comes back. OnDisable also runs when only the component is disabled, in which case Unity would let the coroutine continue. Ending the blink there as well is simple and consistent.

A button that is already on will show no visible flash, since the on look is laid over the on look. Showing the opposite look instead would make every blink visible, but it would give an on button an off flash that it does not have today. I keep the existing meaning of a blink and say so in the summary. The non-interactable case also stays: the button.interactable check still comes first, and I only extend its comment so that it mentions the blink.

One consequence deserves a check among the callers of AnimateBlink. If some code relies on the blink to switch an on button off, or polls isOn to learn whether a blink is running, it gets a different result now. Both would be odd uses of a method with this name, and probably nobody depends on them, but a search through the callers settles it. The signature of AnimateBlink and the type of isOn do not change, so everything still compiles.

A play mode test should pin down the following. After a blink on an on button, isOn is true and the icon has iconOnColor. During a blink on an off button, isOn is false while the icon has iconOnColor, and after a second the icon has iconNormalColor again. With a second call at 0.6 seconds the on look is still there at 1.3 seconds. Setting isOn to true mid-blink leaves it true after the second has passed. Deactivating an unselected off button mid-blink and activating it again shows the off colors.

@@ -2,7 +2,9 @@
  * Shows an on/off button by tinting a background Image and a separate icon Image with inspector
  * colors, swapping only between a normal and a selected sprite. Selection follows Select and
  * PointerEnter and clears on Deselect and PointerExit. These triggers are added only when the user
- * is not an observer. Each change of isOn, selection or enabled state reruns UpdateImages.
+ * is not an observer. Each change of isOn, selection, blink or enabled state reruns UpdateImages.
+ * A blink is only a look laid over the button for a second: isOn keeps the state that callers set,
+ * and the button returns to that state when the blink ends or is cut short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
     [SerializeField] private Color icondisabledColor = new Color32(15, 107, 145, 255);
 
     private bool _isOn;
+
+    /// <summary>
+    /// The running blink, or null when there is none. UpdateImages draws the on look while it is
+    /// set.
+    /// </summary>
+    private Coroutine blinkRoutine;
+
+    /// <summary>
+    /// The state set by callers. A blink does not change it. Setting it ends a running blink, so
+    /// that the new state is drawn at once.
+    /// </summary>
     public bool isOn
     {
         get
@@ -41,6 +54,7 @@
         set
         {
             _isOn = value;
+            StopBlink();
             UpdateImages();
         }
     }
@@ -72,6 +86,19 @@
                 CreateEntry(EventTriggerType.PointerEnter, OnSelected)
             );
         }
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops the blink coroutine without running its remaining lines,
+    /// so the blink is ended here and the button comes back with the look of its real state.
+    /// </summary>
+    void OnDisable()
+    {
+        if (blinkRoutine == null)
+            return;
+
+        StopBlink();
+        UpdateImages();
     }
 
     private void Load()
@@ -116,7 +143,10 @@
         // Called here too, because setting isOn can run before Awake has fetched the components.
         Load();
 
-        // The disabled look takes priority: neither isOn nor selection changes it.
+        // A running blink draws an off button as on; _isOn itself keeps its value.
+        bool showOn = _isOn || blinkRoutine != null;
+
+        // The disabled look takes priority: isOn, a blink and selection do not change it.
         if (button.interactable)
         {
             // A selected button keeps the selected background in both states; only the icon shows
@@ -125,13 +155,13 @@
             {
                 image.sprite = selectedSprite;
                 image.color = selectedColor;
-                iconImage.color = _isOn ? iconOnColor : iconSelectedColor;
+                iconImage.color = showOn ? iconOnColor : iconSelectedColor;
             }
             else
             {
                 image.sprite = normalSprite;
-                image.color = _isOn ? bgOnColor : normalColor;
-                iconImage.color = _isOn ? iconOnColor : iconNormalColor;
+                image.color = showOn ? bgOnColor : normalColor;
+                iconImage.color = showOn ? iconOnColor : iconNormalColor;
             }
         }
         else
@@ -142,18 +172,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows the on look for one second, then returns to the look of isOn, which keeps its value
+    /// throughout. A call during a blink starts the second again. On a button that is already on,
+    /// the blink is not visible.
+    /// </summary>
     public void AnimateBlink()
     {
-        StartCoroutine(Blink());
-    }
-
-    /// <summary>
-    /// Forces the on look for one second, then sets isOn false regardless of its earlier value.
+        StopBlink();
+
+        // The field must be set before the redraw, because UpdateImages reads it. On an inactive
+        // GameObject StartCoroutine returns null, so no blink look is left behind.
+        blinkRoutine = StartCoroutine(Blink());
+        UpdateImages();
+    }
+
+    /// <summary>
+    /// Ends a running blink without redrawing; the caller runs UpdateImages afterwards.
+    /// </summary>
+    void StopBlink()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the length of a blink, then clears it and redraws the button from isOn.
     /// </summary>
     IEnumerator Blink()
     {
-        isOn = true;
         yield return new WaitForSeconds(1);
-        isOn = false;
+        blinkRoutine = null;
+        UpdateImages();
     }
 }
